Skipping the intro leaves the level in a different state from watching it to the end. A skip before the summoning begins leaves the brightened lighting from the start of the intro in place and spawns none of the six zombies. A skip partway through the summoning can leave the summoned figure half risen and never sent on its walk. The summoners are already released on a skip. Skipping should now also complete the rest of the scene's effects, so the level looks and plays the same whether or not the player sat through the cutscene.

Today a skip goes through DisableScene, which only raises the Disabled flag. The next Update sees the flag and calls Disable. Disable turns off the camera, puts the player back at the position saved in stateA, clears the weapon and the fade, and stops the fire sound. If scene2 is set, it also sends Attack with no target to spawners 0 to 4, so the summoners stop attacking spawn6. That is the only part of the scene's world effects that Disable repeats. Everything else the scene does to the level happens only if the player watches that far.

The lighting is the clearest case. stateA multiplies both GameMgr.AmbientColor and GameMgr.EnvironmentColor by 1.10. The matching reduction, 0.8 for ambient and 0.7 for environment, happens only when stateD finishes its fade. A skip during stateB, which is where the intro sits while the first two text pages play, leaves ambient at 1.10 of its start value instead of the intended 0.88, and environment at 1.10 instead of 0.77. Nothing later corrects it.

The spawns are the second case. All six zombies come from spawn1 to spawn6 in state0, and nowhere else in this class. A skip in stateB or stateD therefore leaves none of them in the level. The summoned figure in slot 5 is the one that is later sent along path1, so the skipped level is missing that enemy as well as the five summoners.

The third case is the summoned figure itself. Its position, facing and MoveTo along path1 are all driven step by step by the later states. A skip partway through leaves it wherever that step had put it: still at its spawn point, somewhere in the middle of its rise, or fully risen but never told to move.

What I want is a single completion step at the end of Disable. It brings the level to the state a full playthrough leaves behind and does only the parts the scene has not yet done. The cleanest way to tell what has happened is introState. The enum lists its members in playback order: stateA to stateE, then state0 to state11, then Done. Comparing against it tells me which effects are already in place without keeping a parallel set of flags that Enable would also have to reset. Because that order now carries meaning, I will put a short comment above the enum so nobody reorders it casually.

The rules follow directly from that ordering. The lighting has been raised but not lowered exactly when introState is past stateA and before state0. stateD applies the reduction in the same frame it moves to state0, so a skip in the middle of the stateD fade still needs it. state0 spawns and advances in one frame, so the zombies are missing exactly when introState is at or before state0. The summoned figure still needs its walk whenever introState is at or before state9. Inside that branch, the figure is placed at the top of its rise, 80 above its anchor, if introState is at or before state4. It is turned to 1.5π if introState is at or before state7. It is set Idle, with its anchor taken from its current position, if introState is at or before state2, because summonPosition has not been assigned yet at that point. Then spawner 5 receives MoveTo with path1, the same call the scene makes for its walk.

I considered two other ways to get the same result. One is to keep running the state machine at high speed on a skip. That would replay sounds, particles and animations for nothing, and it would wait on the text chain and on animation loopDone flags. The other is to save the original light colours and restore them. That would undo the intended dimming rather than finish it, and I do not want to depend on the exact type of AmbientColor. Applying the same two multipliers through one shared helper keeps the numbers in one place. stateD calls that helper too, so the normal path and the skip path cannot drift apart.

Spawning on a skip needs the same six Spawn actions that state0 performs. I am moving those into a helper that walks slots 0 to 5 and uses the names "spawn" plus i + 1. It performs the actions in the same order as the current unrolled code, so state0 behaves exactly as before. state0 still sets the startsummon animation, the attack offset and the facing of π. Those belong to the cutscene and are not needed after a skip.

Once the completion step has run, introState is set to Done. Done has no case in the switch, so if anything ever drives Update again after a skip, the state machine does nothing further. A second Disable also finds every condition false, so it cannot spawn the zombies twice or dim the lights twice. The existing scene2 release is left exactly as it is and runs before the completion step. When scene2 is set, the zombies already exist, and the completion step only deals with slot 5.

Here are the two main examples. For a skip during stateB: today ambient stays at 1.10× its start value, environment stays at 1.10×, there are no zombies, and the fade is cleared to 0. After the change, ambient ends at 1.10 × 0.8 = 0.88× and environment at 1.10 × 0.7 = 0.77×. All six zombies are spawned. The figure in slot 5 is set Idle, lifted 80 units above where spawn6 placed it, turned to 1.5π and sent along path1, and introState becomes Done. For a Disable that arrives after the scene has reached state10: none of the conditions hold, so the only new effect is introState becoming Done. That matters if Disable also runs at the natural end, which I still have to check in the base class.

There are some edge cases. A skip before the first Update, while introState is still stateA, would already fail earlier in Disable because cameraView is not yet assigned. I am not changing that, and the lighting condition correctly skips stateA in any case. A freshly spawned figure that is skipped before state2 goes straight from its spawn to Idle and MoveTo. The spawner's MoveTo probably sets its own locomotion animation, but I have not confirmed that. The five summoners spawned on an early skip get no Attack command, so they keep whatever default behaviour their spawner gives them. That is probably the right state for enemies the player has not yet engaged.

Several comments need to follow the change. The stateA note about the 1.10 factor should name the helper and say it may also run on an early skip. The Disable summary should say that Disable now also completes the scene's world effects rather than only restoring the player.

A test should cover five cases. A skip in stateB leaves both colours at the 0.88 and 0.77 factors and six enemies present. A skip in state4 leaves slot 5 at its anchor plus 80 up and moving along path1. A skip in state10 changes nothing in the level. Calling Disable twice spawns nothing extra. A full playthrough through state0 still spawns the same six entities in the same order.

@@ -16,6 +16,8 @@
         /////////////////////
         // Private members //
         /////////////////////
+        // Members are declared in playback order. A skip compares against them to tell which
+        // parts of the scene have already happened.
         enum IntroState
         {
             stateA,
@@ -159,6 +161,69 @@
             gameMgr.ParticleMgr.AddPlasma2(ePos - Vector3.Up * 10, ePos2 - Vector3.Up * 10);
         }
 
+        /// <summary>
+        /// Spawns the six zombies from spawn1..spawn6 in order and fills slots 0..5.
+        /// </summary>
+        void SpawnZombies()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                zombieSpawner[i] = (EnemySpawnPoint)gameMgr.GetEntity("spawn" + (i + 1));
+                zombieSpawner[i].Action(TriggerAction.TriggerCommand.Spawn, null);
+                zombiePlayers[i] = zombieSpawner[i].Enemy;
+            }
+        }
+
+        /// <summary>
+        /// Applies the second half of the intro lighting change. Only called once stateA has
+        /// raised both colours by 1.10.
+        /// </summary>
+        void SettleLighting()
+        {
+            GameMgr.AmbientColor *= 0.8f;
+            GameMgr.EnvironmentColor *= 0.7f;
+        }
+
+        /// <summary>
+        /// Brings the level to the state the intro leaves it in when it plays to the end. Each
+        /// step checks introState so that nothing the scene has already done is done twice.
+        /// </summary>
+        void CompleteSkippedScene()
+        {
+            // stateA has raised the lighting but stateD has not yet lowered it.
+            if (introState > IntroState.stateA && introState < IntroState.state0)
+            {
+                SettleLighting();
+            }
+            // state0 spawns in a single frame, so the six exist once the state has moved past it.
+            if (introState <= IntroState.state0)
+            {
+                SpawnZombies();
+            }
+            // state9 sends the summoned figure along path1; until then it still has to go.
+            if (introState <= IntroState.state9)
+            {
+                EnemyZombie summoned = zombiePlayers[5];
+                if (introState <= IntroState.state2)
+                {
+                    // The rise has no anchor yet, so it starts from where spawn6 put the figure.
+                    summonPosition = summoned.Position;
+                    summoned.SetState(EnemyZombie.ZombieState.Idle);
+                }
+                if (introState <= IntroState.state4)
+                {
+                    // The end point of the rise, 80 above the anchor.
+                    summoned.Position = summonPosition + Vector3.Up * 80;
+                }
+                if (introState <= IntroState.state7)
+                {
+                    summoned.Direction = MathHelper.Pi + MathHelper.Pi / 2.0f;
+                }
+                zombieSpawner[5].Action(TriggerAction.TriggerCommand.MoveTo, "path1");
+            }
+            introState = IntroState.Done;
+        }
+
         public override void Enable()
         {
             introState = IntroState.stateA;
@@ -171,7 +236,8 @@
 
         /// <summary>
         /// Restores the position saved in stateA and clears the fade, so skipping mid-scene leaves
-        /// the player where they started.
+        /// the player where they started. It then completes whatever the scene has not yet done to
+        /// the level: the lighting, the spawns and the summoned figure's rise and walk along path1.
         /// </summary>
         public override void Disable()
         {
@@ -195,6 +261,7 @@
                 zombieSpawner[3].Action(TriggerAction.TriggerCommand.Attack, null);
                 zombieSpawner[4].Action(TriggerAction.TriggerCommand.Attack, null);
             }
+            CompleteSkippedScene();
             gameMgr.currentSequence = null;
         }
 
@@ -250,8 +317,9 @@
                     cameraView.Reset();
                     cameraView.Enable();
 
-                    // Combined with the 0.8 and 0.7 applied in stateD, ambient ends at 1.10 * 0.8
-                    // = 0.88 of its start value and environment at 1.10 * 0.7 = 0.77.
+                    // Combined with the 0.8 and 0.7 that SettleLighting applies in stateD (or on a
+                    // skip before stateD finishes), ambient ends at 1.10 * 0.8 = 0.88 of its start
+                    // value and environment at 1.10 * 0.7 = 0.77.
                     GameMgr.AmbientColor *= 1.10f;
                     GameMgr.EnvironmentColor *= 1.10f;
 
@@ -276,35 +344,12 @@
                     {
                         gameMgr.Game.FadeAmount = 1.0f;
                         introState = IntroState.state0;
-                        GameMgr.AmbientColor *= 0.8f;
-                        GameMgr.EnvironmentColor *= 0.7f;
+                        SettleLighting();
                     }
                     break;
                 // Spawns all six and plays startsummon on each. Zombie 5 is turned to face π.
                 case IntroState.state0:
-                    zombieSpawner[0] = (EnemySpawnPoint)gameMgr.GetEntity("spawn1");
-                    zombieSpawner[0].Action(TriggerAction.TriggerCommand.Spawn, null);
-                    zombiePlayers[0] = zombieSpawner[0].Enemy;
-
-                    zombieSpawner[1] = (EnemySpawnPoint)gameMgr.GetEntity("spawn2");
-                    zombieSpawner[1].Action(TriggerAction.TriggerCommand.Spawn, null);
-                    zombiePlayers[1] = zombieSpawner[1].Enemy;
-
-                    zombieSpawner[2] = (EnemySpawnPoint)gameMgr.GetEntity("spawn3");
-                    zombieSpawner[2].Action(TriggerAction.TriggerCommand.Spawn, null);
-                    zombiePlayers[2] = zombieSpawner[2].Enemy;
-
-                    zombieSpawner[3] = (EnemySpawnPoint)gameMgr.GetEntity("spawn4");
-                    zombieSpawner[3].Action(TriggerAction.TriggerCommand.Spawn, null);
-                    zombiePlayers[3] = zombieSpawner[3].Enemy;
-
-                    zombieSpawner[4] = (EnemySpawnPoint)gameMgr.GetEntity("spawn5");
-                    zombieSpawner[4].Action(TriggerAction.TriggerCommand.Spawn, null);
-                    zombiePlayers[4] = zombieSpawner[4].Enemy;
-
-                    zombieSpawner[5] = (EnemySpawnPoint)gameMgr.GetEntity("spawn6");
-                    zombieSpawner[5].Action(TriggerAction.TriggerCommand.Spawn, null);
-                    zombiePlayers[5] = zombieSpawner[5].Enemy;
+                    SpawnZombies();
 
                     for (int i = 0; i < 6; i++)
                     {
